Once the fusebox is open, the only way to undo connections is to press each finished wire's start node again, one wire at a time. A player who has boxed themselves in has no quick way to start over. While the box is open, a right click should clear the wire being drawn and every finished wire, with the usual click sound, so the grid is empty again.

In the open state, `Update` does one thing with the mouse. When the left button is not held and `m_currentPath` has entries, it clears that path. That drops a drag the player has let go of. Finished wires sit in `m_completedPaths` and only go away in `OnTileDown`. There, pressing a tile whose type matches the first tile of a finished path clears that path and removes it from the list. So wiping a board with six finished paths takes six separate presses, each on the right node. Nothing resets the whole grid at once, and on an eight by eight board with seven pairs this is the usual way to get stuck.

I want a right click to wipe the board. I'll check `Input.GetMouseButtonDown(1)` inside the open-state branch of `Update`, since `Input` is already read there and that branch only runs once the door is open. I use the Down variant so the reset fires once per press, not every frame the button is held. I put it ahead of the existing left-button check as an `if` / `else if`, so the release handling stays as it is on every frame without a right press. The work itself goes in a small private method next to `ClearPath`, and it reuses `ClearPath` for both the current path and each finished one. Tiles are then reset the same way `OnTileDown` already resets them, so node tiles come out exactly as they do after a single-wire clear. Another option was a clickable reset button in the scene, but that needs a new collider wired up in the scene and in tests. A mouse shortcut needs nothing outside this class.

The method returns early when both lists are empty, so a stray right click on a blank grid makes no sound. Otherwise it calls `ClearPath(m_currentPath)`, then `ClearPath` on each list in `m_completedPaths`, then clears `m_completedPaths`. Iterating the outer list while emptying the inner lists is safe, because the outer list is only cleared after the loop. It then plays `audio/sfx_safe_click`, the same feedback a finished path gives. The reset only runs in the open state, so it cannot undo a win during the three-second complete timer. It also does nothing while the door is still locked or unlocked. Fuses already placed and the stored events are left alone. Only the drawn wires go.

For example, say three wires are finished and a fourth is half drawn over two tiles. Today a right click does nothing, and `m_completedPaths.Count` stays 3. With the change, the same click leaves `m_completedPaths.Count` at 0 and `m_currentPath.Count` at 0, with every tile cleared. On an empty board both today and afterwards, nothing happens and no sound plays.

A test should open the box, complete one wire with simulated tile down/enter calls, trigger the reset, and assert that no paths remain and the state is still open. Driving the mouse button from a test is awkward, so calling the reset method through reflection is probably the practical route. A second case should check that a reset on an empty board changes nothing.

@@ -292,7 +292,12 @@
         {
             case State.STATE_OPEN:
                 {
-                    if (!Input.GetMouseButton(0))
+                    // Right click wipes the board so the player can start over
+                    if (Input.GetMouseButtonDown(1))
+                    {
+                        ResetPaths();
+                    }
+                    else if (!Input.GetMouseButton(0))
                     {
                         if (m_currentPath.Count > 0)
                         {
@@ -324,6 +329,26 @@
         _path.Clear();
     }
 
+    private void ResetPaths()
+    {
+        if (m_currentPath.Count == 0 && m_completedPaths.Count == 0)
+        {
+            return;
+        }
+
+        // Clear the path being drawn and every completed path
+        ClearPath(m_currentPath);
+
+        foreach (List<PuzzleC3A2FuseboxTile> completedPath in m_completedPaths)
+        {
+            ClearPath(completedPath);
+        }
+        m_completedPaths.Clear();
+
+        // Feedback
+        SoundManager.Instance.PlayOneShot("audio/sfx_safe_click", 1.0f);
+    }
+
     private void OnEmptyFuseCallback(int _index)
     {
         if (Model.Instance.GetInventoryItemSelected() == "item_c3a2_fuse_" + _index)
